A variable can say whether a measured value is outside its specification limits, but there is no matching answer for its control limits. Each report has to pick between the IX and SX limits itself, and the stored center lines are not used for any test here.

We want a variable to tell whether a single value is out of control. Given a series of values in order, it should list every point beyond a control limit, and every point that is at least the eighth in a row on the same side of the center line. Existing results and stored values must not change.

The class holds two families of limits but only answers questions about one of them. The tolerance check ends in a comparison of the value against USL and LSL, so anyone holding a variable can ask about specification directly. For control limits there are only numbers: IXUCL, IXCL and IXLCL, then the SX group, with no method that puts a value against them.

The missing piece matters because the choice of limit is not trivial. The comment above IXUCL says the exception report uses IXUCL and IXLCL and falls back to SXUCL and SXLCL when the IX value is NaN. That rule is a property of the data, yet it exists here only as a sentence about somebody else's code. Any further report that wants a control test has to know the sentence and repeat the rule, and one that forgets it compares with NaN and silently finds nothing.

So the first step is to give the rule a home. I add three read-only properties, ControlUpperLimit, ControlCenterLine and ControlLowerLimit, each returning the IX figure unless it is NaN and the SX figure otherwise. They are computed on every read, because the underlying properties are settable and a stored copy would go stale as soon as a limit is assigned again.

The fallback works per figure, not per group. If IXUCL is known and IXLCL is NaN, the upper limit comes from IX and the lower from SX. I considered switching the whole group as soon as one figure is missing, but the existing comment words the rule by the IX value being NaN, and a known IX limit should not be thrown away because its neighbour is absent. The center line follows the same rule, which is an extension on my part, since the comment only speaks of the upper and lower limits.

The single-value question becomes IsOutOfControl, shaped like the tolerance check: a nullable value, false for null, strict comparisons. Take IXUCL and IXLCL as NaN, SXUCL as 12 and SXLCL as 8, with USL 15 and LSL 5. Today a value of 12.5 gets false from the tolerance check, which is right for specification, and the class offers nothing that says it is beyond 12. With the new method 12.5 gives true, while 12 exactly gives false because the comparison is strict.

NaN needs no special branch. A NaN value fails both comparisons and comes back as false, as the comment on the tolerance check already describes for that method. If both the IX and the SX figure are NaN, the effective limit is NaN as well and that side can never be violated. That is the honest result for a limit nobody knows.

There is one trap that I leave in place and document. These are plain double properties, so a limit that nobody assigns is 0 and not NaN, and no fallback happens for it. IRCL and IRLCL are read from the XML with NaN as their default, so the loaded IX limits probably behave the same way, but that still has to be checked. Changing the initial value to NaN would alter what existing readers see, so the comment states the fact and the default stays.

The series question is FindControlViolations. It takes the values in chart order and returns a list of small records carrying the zero-based index, the value, the rule that failed and the line it was compared with. A bare list of indexes would force the caller to work out again which limit was hit, which is just the duplication I want to end. I take plain numbers and not the variable's own measurement list, because which measurements belong in a chart is a decision for the report.

For runs I use eight points in a row on one side of the center line. The length is a public constant, so a report can quote it in a legend without a second literal. Making it settable per variable is tempting, but nothing in the data supplies such a value, and two reports with different lengths would contradict each other.

Each point gets a side: 1 above the center, -1 below, 0 otherwise. When the side differs from the previous one the count starts again. With a center line of 10 and nine values of 10.5, inside limits of 8 and 12, the points at index 0 to 6 produce nothing, and indexes 7 and 8 each produce a RunAboveCenter entry with 10 as the compared line. I report every point from the eighth on, not only the first, because each of them fails the rule and a chart would want to mark them all.

A value exactly on the center line has side 0 and ends the run. So does a null or NaN value. The alternative for missing values is to skip over them and let the run carry on, but then the points are no longer known to be consecutive, and I prefer to miss a doubtful run than to claim one. The missing point still advances the index, so positions in the result match positions in the input. If the center line is NaN every side is 0, and runs are simply never reported.

A point can fail both tests. In that case it gets two entries, the limit violation first and the run second, since the two say different things about the process. The limit branch asks IsOutOfControl and only then decides which side was crossed, so the single-value answer and the series answer cannot drift apart.

The class also carries InControl and Failures, and it would be easy to update them from the new method. I do not, because the X-bar report increments Failures itself and a search that quietly changes a counter would count twice. Both get a short comment saying the new tests leave them alone. UCL and LCL are likewise not consulted, and the comment on ControlUpperLimit says so, because the names invite the wrong assumption. The header and the IX comment are extended to point at the shared limits, and the tolerance comparison keeps its exact expression.

Tests should pin the fallback for each of the three figures separately, including one known and one missing limit. They should cover a value equal to a limit, null, NaN, and both figures missing. For runs, seven points must give nothing and eight must give one entry at index 7, a value on the center line or a null in the middle must restart the count, and a point failing both rules must give two entries in order. One more check should confirm that InControl and Failures are untouched after a search. Moving the reports over to these members is separate work.

@@ -1,8 +1,10 @@
 /*
  * Holds one measured variable: its names, its TransData measurements, specification and control
  * limits, and computed statistics. The report classes read LSL and USL for spec tests and the IX
- * or SX limits for control tests. Statistics can also be stored by key through AddStatisticValue
- * and read back with GetStatisticValue.
+ * or SX limits for control tests. IsOutOfControl and FindControlViolations run the control tests
+ * here, on the limits given by ControlUpperLimit, ControlCenterLine and ControlLowerLimit.
+ * Statistics can also be stored by key through AddStatisticValue and read back with
+ * GetStatisticValue.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,42 @@
 {
     public class VariableData
     {
+        /// <summary>
+        /// Consecutive points on one side of the center line that count as a run.
+        /// </summary>
+        public const int ControlRunLength = 8;
+
+        /// <summary>
+        /// The control test that a point fails.
+        /// </summary>
+        public enum ControlRule
+        {
+            AboveUpperLimit,
+            BelowLowerLimit,
+            RunAboveCenter,
+            RunBelowCenter
+        }
+
+        /// <summary>
+        /// One failed control test: the zero-based position and the value of the point, and the
+        /// limit or center line it was compared with.
+        /// </summary>
+        public class ControlViolation
+        {
+            public ControlViolation(int index, double value, ControlRule rule, double limit)
+            {
+                Index = index;
+                Value = value;
+                Rule = rule;
+                Limit = limit;
+            }
+
+            public int Index { get; private set; }
+            public double Value { get; private set; }
+            public ControlRule Rule { get; private set; }
+            public double Limit { get; private set; }
+        }
+
         private string _featureName;
         private string _variableName;
         private string _dim_feature_Variable_Name;
@@ -125,7 +163,8 @@
 
         /// <summary>
         /// The exception report uses IXUCL and IXLCL, and falls back to SXUCL and SXLCL when the IX
-        /// value is NaN.
+        /// value is NaN. ControlUpperLimit, ControlCenterLine and ControlLowerLimit apply the same
+        /// rule. A limit that is never assigned is 0, not NaN, and so does not fall back.
         /// </summary>
         public double IXUCL { get; set; }
         public double IXCL { get; set; }
@@ -133,6 +172,9 @@
         public double IRUCL { get; set; }
         public double IRCL { get; set; }
         public double IRLCL { get; set; }
+        /// <summary>
+        /// The SX values stand in for those IX values that are NaN.
+        /// </summary>
         public double SXUCL { get; set; }
         public double SXCL { get; set; }
         public double SXLCL { get; set; }
@@ -141,6 +183,34 @@
         public double SRLCL { get; set; }
         public double UCL { get; set; }
         public double LCL { get; set; }
+
+        /// <summary>
+        /// The limits for the control tests: each is the IX value, or the SX value when the IX
+        /// value is NaN. NaN when both are NaN. UCL and LCL are not consulted.
+        /// </summary>
+        public double ControlUpperLimit
+        {
+            get
+            {
+                return Double.IsNaN(IXUCL) ? SXUCL : IXUCL;
+            }
+        }
+
+        public double ControlCenterLine
+        {
+            get
+            {
+                return Double.IsNaN(IXCL) ? SXCL : IXCL;
+            }
+        }
+
+        public double ControlLowerLimit
+        {
+            get
+            {
+                return Double.IsNaN(IXLCL) ? SXLCL : IXLCL;
+            }
+        }
 
         public double Cp { get; set; }
         public double Cpk { get; set; }
@@ -176,6 +246,9 @@
         
         public bool PpkCapable { get; set; }
         public bool CpkCapable { get; set; }
+        /// <summary>
+        /// Only stored here; IsOutOfControl and FindControlViolations neither read nor set it.
+        /// </summary>
         public bool InControl { get; set; }
 
         public double Xcl { get; set; }
@@ -185,6 +258,9 @@
         public double RUcl { get; set; }
         public double RLcl { get; set; }
 
+        /// <summary>
+        /// Counted by the callers; FindControlViolations does not change it.
+        /// </summary>
         public double Failures { get; set; }
         public object GetStatisticValue(string key)
         {
@@ -210,5 +286,60 @@
             // out. NaN fails both tests and returns false, the same as a null value.
             return value.Value > USL || value.Value < LSL;
         }
+
+        public bool IsOutOfControl(Nullable<double> value)
+        {
+            if (!value.HasValue)
+                return false;
+            // Strict like IsOutOfTolerance. A NaN value or a NaN limit never counts as out.
+            return value.Value > ControlUpperLimit || value.Value < ControlLowerLimit;
+        }
+
+        /// <summary>
+        /// Tests the values in the given order. A point beyond a limit and a point that is at least
+        /// the eighth in a row on one side of the center line each give an entry; a point that
+        /// fails both tests gives two, the limit first.
+        /// </summary>
+        public List<ControlViolation> FindControlViolations(IEnumerable<Nullable<double>> values)
+        {
+            List<ControlViolation> violations = new List<ControlViolation>();
+            double center = ControlCenterLine;
+            int index = 0;
+            int runSide = 0;
+            int runCount = 0;
+            foreach (Nullable<double> value in values)
+            {
+                if (IsOutOfControl(value))
+                {
+                    if (value.Value > ControlUpperLimit)
+                        violations.Add(new ControlViolation(index, value.Value, ControlRule.AboveUpperLimit, ControlUpperLimit));
+                    else
+                        violations.Add(new ControlViolation(index, value.Value, ControlRule.BelowLowerLimit, ControlLowerLimit));
+                }
+
+                int side = SideOfCenter(value, center);
+                if (side != runSide)
+                {
+                    runSide = side;
+                    runCount = 0;
+                }
+                runCount++;
+                if (side != 0 && runCount >= ControlRunLength)
+                    violations.Add(new ControlViolation(index, value.Value, side > 0 ? ControlRule.RunAboveCenter : ControlRule.RunBelowCenter, center));
+                index++;
+            }
+            return violations;
+        }
+
+        private static int SideOfCenter(Nullable<double> value, double center)
+        {
+            // 0 ends a run: the value is missing, NaN or exactly on the center line, or the center
+            // line itself is NaN.
+            if (!value.HasValue)
+                return 0;
+            if (value.Value > center)
+                return 1;
+            return value.Value < center ? -1 : 0;
+        }
     }
 }
